The voucher criterion adapter describes a form on one side and fills it with values on the other, and the two only fit together because the same GUIDs, keys and label are typed out by hand in each place. One criterion-type GUID is written four times. A slip in any copy still compiles and would give the HTTP layer a form and data that disagree. Each shared identifier should be stated once, with its role explained, so both sides always agree. Everything sent today must stay exactly as it is, including casing and order.

The adapter has two halves. GetDefinition and GetShallowDefinition say what the form looks like, and MapToDict produces the values that go into it. The keys "definition" and "promoCodes" appear in both halves, and the only thing tying them together is a summary comment saying that they match. That comment is a promise the compiler cannot check.

The GUIDs are in the same position. "AC830D89-E8CB-4B56-8C10-1AE099844E8B" is typed four times: for the definition field, for the shallow definition, lowercased inside the array of the definition value, and again in the meta entry. "FA540C9F-2D88-454A-934F-5832CB19552D" is typed twice, once for the promo-code field and once for its value. The label "Promo Code" is typed three times. Nothing says which of these are meant to be equal and which merely look alike.

The failure this invites is quiet. Suppose someone touches the meta entry and ends up with "AC830D88-..." instead of "AC830D89-...". The code compiles, MapToDict returns a full dictionary, and the meta entry now names a different criterion type from the one GetShallowDefinition hands out. The same goes for a key: with "promocodes" on the data side and "promoCodes" on the definition side, the dictionary has an entry, but not under the key that the form field carries.

I want each of these values to have one home in the class, as private string constants with a short explanation of what each is for. Both halves then refer to CriterionDefinitionGuid, PromoCodesFieldGuid, CriterionName, DefinitionKey and PromoCodesKey. A misspelled constant name is a compile error, and a changed value reaches both halves together, which is precisely the property the summary comment can only ask for today.

I consider going further and building both halves from one table of fields, each with a key, a way to describe it and a way to read it. It would tie the keys together even more tightly, but it fits badly. The data has four entries while the definition has two, so "guid" and "meta" would need an empty description. Two pairs of delegates to serve two shared keys is more machinery than the problem deserves, and the plain dictionary code is easier to read.

One pair of identifiers needs care, because it looks like a mistake and I cannot treat it as one. The "definition" key is described with AC830D89-... in GetDefinition, but its value is mapped with "C5F5AF85-5292-4128-B4D2-D27940EC5221". Whatever consumes the output probably relies on that, so I keep both values and give the second its own constant, DefinitionFieldGuid, with a comment stating that the two differ. Folding them into one would change what is sent.

Casing is the other trap. The definition value carries the criterion-type GUID in lower case inside an array, while the other three uses send it in upper case. I keep the ToLower call where it stands and apply it to the constant. Storing a second, lowercased literal would bring back the duplicate I am trying to get rid of, and choosing one casing everywhere would alter the output.

The labels also differ by a hair. The promo-code field is titled "Promo codes", in the plural with a small c, while the criterion itself is "Promo Code". They are separate texts, so only the latter becomes CriterionName. The field titles, the "Select definition" text and the editor reference each occur once in the definition, right beside the key they belong to, and gain nothing from being moved away from it.

Take a voucher target whose Guid is 11111111-2222-3333-4444-555555555555. Today MapToDict adds "guid" with "4BF72F6B-DB17-48B4-88F4-F42BEBD5D7E8" and that GUID as text, then "definition" with "Promo Code" and an array holding "ac830d89-e8cb-4b56-8c10-1ae099844e8b", then "promoCodes" with an empty string, then "meta" with the target's GUID, "voucherCriterion", the upper-case AC830D89-... and "Promo Code". With the constants in place the same four calls receive the same arguments in the same order, so the result is identical. The shallow definition likewise still gets the upper-case GUID and "Promo Code".

Because these are compile-time string constants, each call passes the same string type as before, so overload resolution for the two mappers does not move. Keeping the constants private means that no other class can start to lean on them, and the public surface of the adapter is unchanged. The guid, meta and "voucherCriterion" strings are used only on the data side, yet I name them too, since a half-named MapToDict would leave a reader wondering whether the remaining literals have a twin elsewhere.

The comments have to follow. The summary on GetDefinition should now say that the shared keys come from the same constants that MapToDict uses, rather than merely claiming that they match. The remark that promoCodes is always sent as an empty string stays true and stays put. The file's opening comment gets a sentence pointing to where the identifiers live, since that is the first thing someone changing one of them needs to know.

A test should pin the agreement and the exact output. It should check that every key returned by GetDefinition is also a key of a mapped target, that a mapped target has the keys guid, definition, promoCodes and meta, and that the definition value carries the lower-case GUID while meta carries the upper-case one. Literal expected values belong in that test, because comparing against the constants would let a wrong value pass unnoticed.

@@ -2,7 +2,8 @@
  * Presents a promotion's voucher targets to the HTTP layer as promo-code criterion forms. The
  * definition methods describe a definition selector and a promo-code editor. The read methods
  * fetch targets by promotion GUID and map each one through MapToDict into keyed values. SetData
- * always throws NotSupportedException, and Supports matches only VoucherTarget.
+ * always throws NotSupportedException, and Supports matches only VoucherTarget. The identifiers,
+ * keys and label that the definitions and the data send are constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,49 @@
 {
     public class VoucherCriterionAdapter: ICriterionAdapter
     {
+        #region Identifiers
+        /// <summary>
+        /// Identifies the voucher criterion type. The definitions and meta send it as written here;
+        /// the definition value sends it in lower case.
+        /// </summary>
+        private const string CriterionDefinitionGuid = "AC830D89-E8CB-4B56-8C10-1AE099844E8B";
+
+        /// <summary>
+        /// Label of the criterion type, not to be confused with the title of the promo-code field.
+        /// </summary>
+        private const string CriterionName = "Promo Code";
+
+        /// <summary>
+        /// Type name sent in the meta entry.
+        /// </summary>
+        private const string CriterionTypeName = "voucherCriterion";
+
+        /// <summary>
+        /// Sent with the guid value. GetDefinition describes no such field.
+        /// </summary>
+        private const string GuidFieldGuid = "4BF72F6B-DB17-48B4-88F4-F42BEBD5D7E8";
+
+        /// <summary>
+        /// Sent with the definition value. It differs from CriterionDefinitionGuid, which
+        /// GetDefinition uses for the field under the same key.
+        /// </summary>
+        private const string DefinitionFieldGuid = "C5F5AF85-5292-4128-B4D2-D27940EC5221";
+
+        /// <summary>
+        /// Sent with both the promo-code field and its value.
+        /// </summary>
+        private const string PromoCodesFieldGuid = "FA540C9F-2D88-454A-934F-5832CB19552D";
+
+        // Keys shared by the definition and the data.
+        private const string DefinitionKey = "definition";
+        private const string PromoCodesKey = "promoCodes";
+
+        // Keys that occur in the data only.
+        private const string GuidKey = "guid";
+        private const string MetaKey = "meta";
+
+        #endregion
+
         #region Services
         /// <summary>
         /// Both read methods dereference this repository, so it must be set before they run.
@@ -32,20 +76,21 @@
         
         #region IAdapter Members
         /// <summary>
-        /// The keys definition and promoCodes match the keys MapToDict writes.
+        /// Describes the fields under DefinitionKey and PromoCodesKey, the same constants under
+        /// which MapToDict writes their values.
         /// </summary>
         public IDictionary<string, DefinitionField> GetDefinition()
         {
             return new Dictionary<string, DefinitionField>()
             {
-                { "definition", DefinitionMapper.MapTo("AC830D89-E8CB-4B56-8C10-1AE099844E8B", false, "Definition", "Select definition") },
-                { "promoCodes", DefinitionMapper.MapTo("FA540C9F-2D88-454A-934F-5832CB19552D", false, "Promo codes", null, Constants.Editors.PromoCodeEditor)}
+                { DefinitionKey, DefinitionMapper.MapTo(CriterionDefinitionGuid, false, "Definition", "Select definition") },
+                { PromoCodesKey, DefinitionMapper.MapTo(PromoCodesFieldGuid, false, "Promo codes", null, Constants.Editors.PromoCodeEditor)}
             };
         }
 
         public Definition GetShallowDefinition()
         {
-            return DefinitionMapper.MapTo("AC830D89-E8CB-4B56-8C10-1AE099844E8B", "Promo Code");
+            return DefinitionMapper.MapTo(CriterionDefinitionGuid, CriterionName);
         }
 
         public IDictionary<string, object> GetSingleData(Guid promotionGuid, Guid criterionGuid)
@@ -93,12 +138,13 @@
         private Dictionary<string, object> MapToDict(VoucherTarget voucherTarget) {
             var viewModelData = new Dictionary<string, object>();
             // Of the voucher target's own data, only its Guid is read here.
-            viewModelData.Add("guid", CriteriaDataMapper.MapTo("4BF72F6B-DB17-48B4-88F4-F42BEBD5D7E8", voucherTarget.Guid.ToString()));
-            viewModelData.Add("definition", CriteriaDataMapper.MapTo("C5F5AF85-5292-4128-B4D2-D27940EC5221", "Promo Code", new[] { "AC830D89-E8CB-4B56-8C10-1AE099844E8B".ToLower() }));
+            viewModelData.Add(GuidKey, CriteriaDataMapper.MapTo(GuidFieldGuid, voucherTarget.Guid.ToString()));
+            // The criterion-type GUID is sent in lower case here and as declared in meta.
+            viewModelData.Add(DefinitionKey, CriteriaDataMapper.MapTo(DefinitionFieldGuid, CriterionName, new[] { CriterionDefinitionGuid.ToLower() }));
             // promoCodes is always sent as an empty string, whatever the target holds.
-            viewModelData.Add("promoCodes", CriteriaDataMapper.MapTo("FA540C9F-2D88-454A-934F-5832CB19552D", ""));
-            // meta links this target's GUID to the criterion-type GUID and the "Promo Code" label.
-            viewModelData.Add("meta", CriteriaDataMapper.MapTo(voucherTarget.Guid.ToString(), "voucherCriterion", "AC830D89-E8CB-4B56-8C10-1AE099844E8B", "Promo Code"));
+            viewModelData.Add(PromoCodesKey, CriteriaDataMapper.MapTo(PromoCodesFieldGuid, ""));
+            // meta links this target's GUID to the criterion-type GUID and its label.
+            viewModelData.Add(MetaKey, CriteriaDataMapper.MapTo(voucherTarget.Guid.ToString(), CriterionTypeName, CriterionDefinitionGuid, CriterionName));
             return viewModelData;
         }
 
